The customer list shows every record it is given, and there is no way to narrow it. A sales user who wants one customer has to scroll through the rows, even when they already know part of the name, the code or the address. Let a screen give the customer list a search text, so that only customers matching all the typed words remain, in their existing order, with the matched parts standing out in each row. When nothing matches, show the usual "no item" row. Without a search text, the list must show the same customers as today.

The adapter keeps the list it receives in a single readonly field, `_list`, and the rows come straight from it. `Count` returns the size of that list, or 1 when it is empty so that the placeholder has a slot. Nothing between the caller's data and the rows could hold a smaller selection, so the only way to show fewer customers today is to build a new adapter or alter the list that was passed in.

That is the gap I want to close. The row already displays the three things a person would search by: the name, the code in parentheses after it, and the address line. The adapter knows exactly what is on each row, so it is the natural place to decide whether a row matches. If each screen filtered for itself, it would have to repeat that knowledge and keep it in step with the row text.

I split the one field into two. `_source` is the list the caller handed over and never gets reassigned. `_list` stays as the list the rows are drawn from, but it loses its readonly modifier. Without a search, both refer to the same object. I want that rather than a defensive copy, because a caller that adds to its own list and then notifies the adapter gets the new rows today, and a copy would quietly break that.

The public surface is one property, `SearchText`. Setting it stores the text, splits it on whitespace into words and refreshes the rows. The narrowing itself sits in an override of `NotifyDataSetChanged`, not in the setter. This way a caller that changes its list during a search and notifies as usual also gets a fresh selection. If the setter did the work, that caller would keep looking at a stale subset until somebody typed again.

The platform's own `Filter` class is the obvious alternative, and I decide against it. It does its matching on a worker thread, which would read the caller's list while the screen may be changing it, and its results have to travel as Java objects. The matching here is a few substring checks per record in memory, which is probably cheap enough for the main thread with the number of customers one sales user handles. If the list turns out to be very large, a screen can delay setting the property until typing pauses.

For the match, every word has to appear in either the title or the address, ignoring case. Requiring all words, each in whichever text it fits, lets someone combine a bit of a name with a bit of a street. I compare against the composed title instead of the name and code separately, so the search covers precisely what the row shows, and a small `GetTitle` helper keeps the two from drifting apart. The comparison is ordinal, which means it does not fold accents or apply language-specific casing rules. In return, a match always has the same length as the word, and the highlighting depends on that.

Take three customers: Anna Berg with code C01 at 5 Oak Street, Ben Oak with code C02 at 9 Hill Road, and Carl Dunn with code C10 at 1 Lake Road. The present lines give a `Count` of 3 whatever the user is after. With `SearchText` set to "oak", the new lines leave Anna, through her address, and Ben, through his name, so `Count` is 2 and their order is kept. With "oak c02" only Ben remains. With "xyz" the selection is empty, `Count` is 1, and that one slot is the placeholder.

Because a match can come from the address as well as the title, a row may look puzzling without a hint about why it is there. Both texts therefore go through `Highlight`, which puts a bold span on every occurrence of every word. For "oak c02" the title "Ben Oak (C02)" gets bold from 4 to 7 and from 9 to 12. Both texts are set again on every bind, so a recycled row cannot keep bold from an earlier search. Whether the layout already draws the name in bold still has to be checked; if it does, the emphasis shows only in the address.

There are a few edge cases. A null search text is treated as empty, and a text made only of spaces yields no words, so both bring the full list back. A null address simply does not match, and `Highlight` turns it into an empty text, because a `SpannableString` cannot be built from null. With no search words `Highlight` adds no spans, so a row reads the same as it does now. The placeholder message asks for no new wording, since "no item found" suits a failed search as well as an empty list.

One consequence matters to callers: during a search, a position counts the rows on screen and no longer matches an index in the caller's list. With "road" in the example, position 0 is Ben, while index 0 of the source list is still Anna. The binding code reaches its record through `GetItem(position)` and the row's Tag follows that record, so both stay right. A click handler that indexes its own list by position would pick the wrong customer once its screen starts using the search, so I state this in the comment at the top of the file.

Compatibility is otherwise simple. The customer management screen creates the adapter with a context and a list, and that constructor keeps its signature. As long as the screen never sets `SearchText`, `_list` is the very object it passed in, even after a notification. Hooking a search box to the property is a separate step for that screen.

Tests should pin down the three-customer example: the counts for "oak", "oak c02" and "xyz", the order of what remains, and the return to 3 after the text is cleared or set to null. Another should add a matching customer to the source list during a search, call `NotifyDataSetChanged`, and expect one more row. A last one should check that `GetItem(0)` for "road" wraps Ben, since a mix-up between positions and source indexes would do the most harm there.

@@ -1,7 +1,9 @@
 /*
- * Presents a list of CUSTOMERINFOVIEW records in an Android list, and shows a single placeholder
- * row when the list is empty. Count and GetItemViewType test the same emptiness. An empty list
- * therefore yields one row of type 0, and a non-empty list yields one type-1 row per record.
+ * Presents a list of CUSTOMERINFOVIEW records in an Android list, narrowed to those that match
+ * SearchText, and shows a single placeholder row when nothing is left to show. Count and
+ * GetItemViewType test the same emptiness. An empty result therefore yields one row of type 0, and
+ * a non-empty one yields one type-1 row per matching record. Positions count the rows on screen,
+ * so during a search they differ from the indexes in the caller's own list.
  * GetView fills each type-1 row through GetItem, which wraps the record in a ViewHolder that is
  * then stored as the row's Tag. The generic ViewHolder<T> plays the same role for other adapters'
  * models.
@@ -13,6 +15,8 @@
 
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -35,13 +39,19 @@
     }
     public   class CustomerManagementAdapter : BaseAdapter
     {
-        private readonly List<CUSTOMERINFOVIEW> _list;
+        // _source is the caller's list. _list is what the rows show: the same object as _source
+        // without a search, and a narrowed copy during one.
+        private readonly List<CUSTOMERINFOVIEW> _source;
+        private List<CUSTOMERINFOVIEW> _list;
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
         private readonly Context _context;
 
 
         public CustomerManagementAdapter(Context context, List<CUSTOMERINFOVIEW> data)
        {
            this._context = context;
+           this._source = data;
            this._list = data;
 
        }
@@ -58,8 +68,8 @@
         }
         public override int Count
         {
-            // Reports 1 for an empty list so the placeholder has a slot: 0 records give 1 row, 3
-            // records give 3 rows.
+            // Counts the records that pass the search. Reports 1 when there are none so the
+            // placeholder has a slot: 0 matches give 1 row, 3 matches give 3 rows.
             get { return (this._list.Count() == 0) ? 1 : this._list.Count(); }
         }
         public override Java.Lang.Object GetItem(int position)
@@ -76,6 +86,63 @@
         public override long GetItemId(int position)
         {
             return position;
+        }
+        public string SearchText
+        {
+            // Only customers whose title or address contains every word of this text are shown.
+            // Null, empty or blank text shows all of them. Set it on the UI thread.
+            get { return this._searchText; }
+            set
+            {
+                this._searchText = value ?? string.Empty;
+                this._searchWords = this._searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+        public override void NotifyDataSetChanged()
+        {
+            // The search is applied again here, so changes the caller made to its list show up
+            // during a search too.
+            this._list = (this._searchWords.Length == 0)
+                ? this._source
+                : this._source.Where(MatchesSearch).ToList();
+
+            base.NotifyDataSetChanged();
+        }
+        private bool MatchesSearch(CUSTOMERINFOVIEW customer)
+        {
+            string title = GetTitle(customer);
+
+            return this._searchWords.All(word =>
+                ContainsWord(title, word) || ContainsWord(customer.ADDRESS_LINE, word));
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private static string GetTitle(CUSTOMERINFOVIEW customer)
+        {
+            return customer.NAME + " (" + customer.CODE + ")";
+        }
+        private SpannableString Highlight(string text)
+        {
+            // Marks every occurrence of every search word in bold. An ordinal match is always as
+            // long as the word itself, so the span ends at start + word.Length.
+            string shown = text ?? string.Empty;
+            var result = new SpannableString(shown);
+
+            foreach (string word in this._searchWords)
+            {
+                int start = shown.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    result.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = shown.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return result;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -106,11 +173,11 @@
                     // The record is reached through GetItem, and the same wrapper becomes the
                     // row's Tag below.
                     ViewHolder vHolder = (ViewHolder) GetItem(position);
-                    convertView.FindViewById<TextView>(Resource.Id.txtMT_CustomerName).SetText(vHolder.model.NAME + " (" + vHolder.model.CODE + ")", TextView.BufferType.Normal);
+                    convertView.FindViewById<TextView>(Resource.Id.txtMT_CustomerName).SetText(Highlight(GetTitle(vHolder.model)), TextView.BufferType.Normal);
 
                     convertView.FindViewById<TextView>(Resource.Id.txtMT_CustomerCode)
                         .SetText(
-                            vHolder.model.ADDRESS_LINE,
+                            Highlight(vHolder.model.ADDRESS_LINE),
                             TextView.BufferType.Normal);
                     // The Tag is replaced on every bind so a recycled row points at the record it
                     // now shows.
